When a run is appended to or removed from a merge set, the merge set's target concentration, its highest and lowest ligand concentration and its ligand unit can all change. Only the metadata list is announced, though, so anything listening for those four values keeps showing the old ones. The reverse gap exists too: when a run's target concentration changes, the metadata list is not announced. Listeners should hear about each of the four values when adding or removing a run really changes it, and not otherwise. A target concentration change should also refresh the metadata list.

TryToAppendRun puts the candidate into _runModels, hands it the evaluator source, subscribes to its events, passes its series to MergedDoseResponseSeries and finishes with OnListOfMetaDataLabelsAndValuesChanged. RemoveRun does the mirror image and ends with the same single announcement. Neither says anything about TargetConcentration, HighestLigandConcentration, LowestLigandConcentration or LigandConcentrationBaseUnit, although all four are worked out from the runs the set holds.

The cause is that the events for these values are raised only from handlers attached to things already inside the set: a run reporting its unit or target, or an MST model reporting its ligand concentration. Membership itself is an input as well, and nobody treats it as one. A newly appended run does not change its own concentrations, so none of those handlers ever fires for it.

This matters to real listeners. A fit equation view model hooks its confidence-interval refresh to HighestLigandConcentrationChanged, so a run that extends the ligand range upwards leaves that refresh waiting for some unrelated later change. The merged series may well trigger other recalculations of its own, but that is no substitute for the property's event being truthful.

Take a set whose included, valid ligand concentrations have base values from 1 to 100, and append a compatible run covering 1 to 400. Under the present lines HighestLigandConcentration returns the 400 value as soon as it is read again, yet HighestLigandConcentrationChanged is never raised. Under the new lines that event is raised once, while LowestLigandConcentrationChanged stays silent, because the lowest value is 1 both before and after.

As a second example, remove the only run from a set, with a defined target and valid included ligand concentrations. Today just the metadata event goes out. Afterwards TargetConcentrationChanged and both ligand concentration events go out as well, since all three values fall back to Concentration.Undefined. The unit event goes out only if the run's unit differs from what an empty set reports.

The simplest cure would be to raise all four events at the end of both methods. That is how MstModel_LigandConcentrationChanged treats its extremes, which it announces without comparing. I don't want that here: appending a repeat of the same dilution series is probably the most ordinary merge there is, and it would set off needless confidence-interval refreshes and unit updates. The setters in this class already announce only real differences, as the class summary says, so I follow that rule.

Another route is to listen to the run collection's own change notification. It fires inside _runModels.Add, before the candidate has its evaluator source and before its series has joined the merged series. A listener would then react to a half-connected run. Announcing after the series has been added, or after the handlers are detached on removal, gives every listener a settled merge set.

So I take a small record of the four values just before _runModels changes, and compare it with a fresh one once the wiring is finished. In TryToAppendRun the record is taken after the compatibility check, so a rejected run costs nothing and raises nothing. In RemoveRun it is likewise taken after the containment check. Both methods share one comparison, which keeps the set of announced values from drifting apart between them.

The comparison reads all the new values before raising its first event. If a handler responds by adding or removing another run, that nested call takes and compares its own records, and the outer decisions still rest on the two states they were meant to describe. The worst result is an extra event whose listener reads the current value, which is harmless.

Concentrations are compared with Equals. I expect it to compare by value, but that should be confirmed: if it turned out to be reference equality, the effect would be an occasional superfluous event, never a missing one. The unit is compared with the ordinary inequality operator.

The two ligand getters deserve attention because they are now read twice for every append or removal. Each builds the same long query and leaves it deferred, so it is evaluated once by Any and again by First or Last. I move the query into one helper that returns a finished ascending list, and both getters pick an end of it. The filter is still included MST models with a valid concentration, sorting is still by BaseValue, and an empty result still gives Undefined. Ties behave as before, since the order among equals is stable and Last still takes the final element.

Run_TargetConcentrationChanged has the opposite gap: it raises the target event but not the metadata one, whereas a ligand concentration change raises both kinds. The metadata list has a target entry that shows the concentration, so a corrected target of, say, 20 in place of 10 leaves the displayed list at 10 until something else refreshes it. Raising the metadata event after the target event closes that, and leaves the existing event first in line.

Some things I leave as they are on purpose. The metadata event is still raised unconditionally on every successful append and removal, because the list depends on more than these four values. Changing whether an MST model is included can also move the extremes, but that is not a membership change and probably needs its own notification from the model. The class summary says the run-derived events come from the handlers at the end of the class, which will no longer be the whole story, so that sentence has to grow.

Tests should count events rather than only read values. Appending a first run with a defined target should raise the target event once; appending a second run with the same target and ligand range should raise none of the four, but still the metadata event. A run with a higher top concentration should raise only the highest one. Removing that run should raise it again, with the old value readable inside the handler. A rejected append and the removal of an unknown run should stay completely silent. Last, changing a contained run's target concentration should raise both the target and the metadata event, and after the run is removed it should raise neither.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// Each bindable property has its own EventHandler event, raised by its setter only when the
 	/// new value differs from the stored one; the properties that read from runs raise their events
-	/// from the run and MST model handlers at the end of the class.
+	/// from the run and MST model handlers at the end of the class, and also when appending or
+	/// removing a run changes their value.
 	/// </summary>
 	public class MergeSetModel : IProjectItemModel
 	{
@@ -830,17 +831,8 @@
 		{
 			get
 			{
-				// Collects valid ligand concentrations of included MST models in ascending
-				// base-value order; the query is deferred and is evaluated once by Any and again
-				// by Last.
-				var sortedValidConcentrations = Runs.Select(r => r.MSTModels.Where(m => m.ItemIncludanceInAnalysisState == ItemIncludanceInAnalysisState.Included)).SelectMany(m => m).Select(m => m.LigandConcentration).Where(c => c.IsValid).OrderBy(c => c.BaseValue);
-
-				if (!sortedValidConcentrations.Any())
-				{
-					return Concentration.Undefined;
-				}
-
-				return sortedValidConcentrations.Last();
+				var sortedValidConcentrations = GetSortedValidLigandConcentrations();
+				return sortedValidConcentrations.Count == 0 ? Concentration.Undefined : sortedValidConcentrations.Last();
 			}
 		}
 
@@ -860,16 +852,10 @@
 		{
 			get
 			{
-				// Same query as HighestLigandConcentration, taking the first, lowest value
+				// Same list as HighestLigandConcentration, taking the first, lowest value
 				// instead; Undefined is returned when no concentration qualifies.
-				var sortedValidConcentrations = Runs.Select(r => r.MSTModels.Where(m => m.ItemIncludanceInAnalysisState == ItemIncludanceInAnalysisState.Included)).SelectMany(m => m).Select(m => m.LigandConcentration).Where(c => c.IsValid).OrderBy(c => c.BaseValue);
-
-				if (!sortedValidConcentrations.Any())
-				{
-					return Concentration.Undefined;
-				}
-
-				return sortedValidConcentrations.First();
+				var sortedValidConcentrations = GetSortedValidLigandConcentrations();
+				return sortedValidConcentrations.Count == 0 ? Concentration.Undefined : sortedValidConcentrations.First();
 			}
 		}
 
@@ -1077,6 +1063,7 @@
 				return false;
 			}
 
+			var valuesBefore = new RunDerivedValues(this);
 			_runModels.Add(candidateRun);
 
 			candidateRun.ResponseEvaluatorSource = ResponseEvaluatorSource;
@@ -1090,6 +1077,8 @@
 				});
 			MergedDoseResponseSeries.AddDoseResponseSeries(candidateRun.DoseReponseSeries);
 
+			RaiseEventsOfChangedRunDerivedValues(valuesBefore);
+
 			OnListOfMetaDataLabelsAndValuesChanged();
 
 			return true;
@@ -1107,6 +1096,7 @@
 				return false;
 			}
 
+			var valuesBefore = new RunDerivedValues(this);
 			_runModels.Remove(runModel);
 			MergedDoseResponseSeries.RemoveDoseResponseSeries(runModel.DoseReponseSeries);
 
@@ -1115,11 +1105,80 @@
 			runModel.TargetConcentrationChanged -= Run_TargetConcentrationChanged;
 			runModel.MSTModels.ForEach(mm => mm.LigandConcentrationChanged -= MstModel_LigandConcentrationChanged);
 
+			RaiseEventsOfChangedRunDerivedValues(valuesBefore);
+
 			OnListOfMetaDataLabelsAndValuesChanged();
 
 			return true;
 		}
 
+
+		// Announcing values derived from the runs
+
+		/// <summary>
+		/// The values that are derived from the runs and have an event of their own, as they are at
+		/// the moment of construction.
+		/// </summary>
+		private sealed class RunDerivedValues
+		{
+			public readonly Concentration TargetConcentration;
+			public readonly Concentration LowestLigandConcentration;
+			public readonly Concentration HighestLigandConcentration;
+			public readonly Concentration.BaseUnits LigandConcentrationBaseUnit;
+
+			public RunDerivedValues(MergeSetModel mergeSetModel)
+			{
+				TargetConcentration = mergeSetModel.TargetConcentration;
+				LowestLigandConcentration = mergeSetModel.LowestLigandConcentration;
+				HighestLigandConcentration = mergeSetModel.HighestLigandConcentration;
+				LigandConcentrationBaseUnit = mergeSetModel.LigandConcentrationBaseUnit;
+			}
+		}
+
+		/// <summary>
+		/// Raises the event of each value that differs from the given earlier state. All current
+		/// values are read before the first event, so a handler that changes the runs again does
+		/// not disturb the comparison.
+		/// </summary>
+		private void RaiseEventsOfChangedRunDerivedValues(RunDerivedValues valuesBefore)
+		{
+			var valuesNow = new RunDerivedValues(this);
+
+			if (valuesBefore.LigandConcentrationBaseUnit != valuesNow.LigandConcentrationBaseUnit)
+			{
+				OnLigandConcentrationBaseUnitChanged();
+			}
+
+			if (!valuesBefore.TargetConcentration.Equals(valuesNow.TargetConcentration))
+			{
+				OnTargetConcentrationChanged();
+			}
+
+			if (!valuesBefore.LowestLigandConcentration.Equals(valuesNow.LowestLigandConcentration))
+			{
+				OnLowestLigandConcentrationChanged();
+			}
+
+			if (!valuesBefore.HighestLigandConcentration.Equals(valuesNow.HighestLigandConcentration))
+			{
+				OnHighestLigandConcentrationChanged();
+			}
+		}
+
+		/// <summary>
+		/// Valid ligand concentrations of all included MST models, in ascending base-value order.
+		/// </summary>
+		private List<Concentration> GetSortedValidLigandConcentrations()
+		{
+			return Runs
+				.SelectMany(r => r.MSTModels)
+				.Where(mm => mm.ItemIncludanceInAnalysisState == ItemIncludanceInAnalysisState.Included)
+				.Select(mm => mm.LigandConcentration)
+				.Where(c => c.IsValid)
+				.OrderBy(c => c.BaseValue)
+				.ToList();
+		}
+
 		private void Run_LigandConcentrationBaseUnitChanged(object sender, EventArgs e)
 		{
 			OnLigandConcentrationBaseUnitChanged();
@@ -1128,6 +1187,8 @@
 		private void Run_TargetConcentrationChanged(object sender, EventArgs e)
 		{
 			OnTargetConcentrationChanged();
+			// The target entry of the metadata list shows this concentration.
+			OnListOfMetaDataLabelsAndValuesChanged();
 		}
 
 		/// <summary>
